A failed load of a condition/js reading can pass for a successful one. When `GetReading` hits an unexpected error, such as a non-numeric id, it still returns "OK". When the data set cannot be built, the cause is thrown away, and a later `GetReading` or `Save` fails with something unrelated. The constructor that loads immediately gives its caller no status at all.

`GetReading` should return the error text for every failure, and both methods should give the real cause when the data set is missing. The outcome of the latest load should be readable through a public `LastReadingStatus` property. Successful loads must still return "OK".

`GetReading` starts with `s_err` set to "OK" and only changes it from the status that `GetDataSet` returns. The general `catch (Exception e)` passes the exception to `cUserMessage.ExceptionHandling` and then falls through to `return s_err`. Anything thrown before `GetDataSet` has delivered a status therefore leaves `s_err` at its starting value. The user may see a message, but the calling code is told that the load worked.

The easiest way to get there is a bad id. The comment above the query says that a non-numeric id throws before the query. So `GetReading("abc", "7")` raises a format exception, goes through the general handler and returns "OK", although no query was sent. With the new line in that handler, the same call returns the exception's message. `GetReading(" 7", "12")` has valid ids and reaches the query as it does now, so it still returns "OK" when `GetDataSet` does.

The second cause sits in `CreateDataSet`. When building the table fails, it puts `e.ToString()` into a local that nothing reads and sets `ds_object` to null. The reason is lost at that point. `Save` then dereferences `ds_object` to find its table and gets a null reference exception, which says nothing about why the data set is missing. Suppose the build fails with the message "connection is closed". Today `Save` runs into the null reference; afterwards the exception it raises carries "connection is closed". `GetReading` raises the same text in that state and returns it.

I keep the message in a private field and let a small helper, `RequireDataSet`, throw an `InvalidOperationException` with it when `ds_object` is null. Letting `CreateDataSet` rethrow would be more direct, but then the constructors would start throwing. The rest of the program creates this class with just a connection, in `new cJSConditionReading(conn)`, and that line should keep getting an object even when the table cannot be prepared. The field starts with a general sentence, so the exception still has a meaningful text if `ds_object` is null for some other reason.

The helper runs inside the existing `try` blocks, so the failure takes the route other unexpected exceptions take there. In `GetReading` that means one call to `ExceptionHandling` and the message as return value. `Save` probably has a similar general handler that returns the message, and the new text fits that pattern. In `GetReading` I place the check after `sobjectid` and `ObjectTableName` are assigned, so those two are still set exactly as they are now when the load fails.

The loading constructor needs something of its own, because a constructor cannot return a status and its summary says outright that the status is discarded. Throwing from it would turn a tolerated failure into a new exception for its callers. Instead `GetReading` stores its result just before returning, and `LastReadingStatus` exposes it. Both the constructor and direct calls then fill it in one place. Before any load it is an empty string, which keeps "nothing loaded yet" distinct from "OK". The constructor's summary has to change with this, as does the comment in `CreateDataSet` that says the text is discarded.

The visible change for callers is that `GetReading` no longer returns "OK" after an unexpected exception. A caller that passes an empty id for an unsaved object, and relies on "OK" coming back, would now see an error text; I should check whether any caller does that. I think the new answer is still right, since nothing was read. I leave the database error branch alone, so the status text it returns stays the same.

A test should pin down that a non-numeric id gives a result other than "OK" and that `LastReadingStatus` equals the returned value. It should also load through the three-argument constructor with a bad id and read the property. A subsequent valid load on the same object should put the property back to "OK", which shows that it follows the latest call. Finally, a connection that makes table preparation fail should produce that failure's message from `GetReading`, and from `Save` too if its handler works as I expect.

@@ -14,6 +14,20 @@
 {
     public class cJSConditionReading : cObject
     {
+        // Why ds_object is missing. CreateDataSet replaces the text when it fails, and it only has
+        // a meaning while ds_object is null.
+        private string s_dataseterror = "The data set for t246js_tilstander has not been created.";
+        private string s_readingstatus = "";
+
+        /// <summary>
+        /// The status returned by the latest GetReading, also when a constructor made the call.
+        /// Empty until a reading has been attempted.
+        /// </summary>
+        public string LastReadingStatus
+        {
+            get { return this.s_readingstatus; }
+        }
+
         protected override void CreateDataSet()
         {
             try
@@ -25,12 +39,16 @@
             }
             catch (Exception e)
             {
-                string s = e.ToString();
-                // On failure ds_object is left null and the exception text is discarded.
+                // On failure ds_object is left null. The message is kept so that RequireDataSet
+                // can report the cause when the data set is needed.
+                this.s_dataseterror = e.Message;
                 this.ds_object = (DataSet)null;
             }
         }
 
+        /// <summary>
+        /// Returns "OK" only when the query succeeded, otherwise the text of the error.
+        /// </summary>
         public string GetReading(string s_nodecode, string s_jscode)
         {
             string s_err = "OK";
@@ -38,6 +56,7 @@
             {
                 this.sobjectid = s_nodecode;
                 this.ObjectTableName = "t246js_tilstander";
+                this.RequireDataSet();
                 // Filters on tv.tilst_objectid and tv.js_objectid. NumericLiteral normalises both
                 // ids, so " 7" becomes "7", and a non-numeric id throws before the query.
                 s_err = this.activeconn.GetDataSet(this.ds_object, "t246js_tilstander", this.oRelTables.Select_t246js_tilstander_equip + " where tv.tilst_objectid = " + NumericLiteral(s_nodecode) + " and tv.js_objectid = " + NumericLiteral(s_jscode));
@@ -50,9 +69,19 @@
             }
             catch (Exception e)
             {
+                // s_err is still "OK" when the exception came before the query's status.
+                s_err = e.Message;
                 cUserMessage.ExceptionHandling(e);
             }
+            this.s_readingstatus = s_err;
             return s_err;
+        }
+
+        private void RequireDataSet()
+        {
+            // Reports why CreateDataSet failed instead of a null reference further on.
+            if (this.ds_object == null)
+                throw new InvalidOperationException(this.s_dataseterror);
         }
 
         private static string NumericLiteral(string s_value)
@@ -68,6 +97,7 @@
             string[] arrParam = new string[5] { ".", ".", ".", ".", "." };
             try
             {
+                this.RequireDataSet();
                 DataTable dtObject = this.ds_object.Tables["t246js_tilstander"];
                 // Each stage throws a DatabaseException on a status other than "OK", so later
                 // stages are skipped.
@@ -123,7 +153,7 @@
 
         /// <summary>
         /// Skips the object config and loads the reading for s_cond and s_js immediately,
-        /// discarding the returned status.
+        /// leaving the returned status in LastReadingStatus.
         /// </summary>
         public cJSConditionReading(DatabaseHandler conn, string s_cond, string s_js)
         {
